The Pix amount field treats everything entered while it is empty as cents. A pasted 150.00, the maximum chosen with Max, or an amount put back after clearing all end up a hundred times too small. Such complete amounts should stay as they read, while digit-by-digit typing keeps working.

When the old text is empty, TransferAmount_Changed always runs value /= 100, on the assumption that the new text is the first keystroke. That holds for a typed 5, which becomes 0.05, but nothing checks that only one character arrived. Max_Tapped makes the gap plain: it sets TransferValue to MaxValue and then writes the formatted maximum into entry.Text. On an untouched field that write looks just like a first keystroke, so the handler shrinks the amount the user asked for.

With a point as decimal separator and a MaxValue of 500, tapping Max on an empty field gives the handler "500.00", which parses as 500 and is divided down to 5. Under the new lines IsWholeAmount is true, the value stays 500, and the cap at the maximum has nothing to correct. A pasted "150" goes from 1.50 to 150.00. A typed "5" has length one, so it still takes the division and gives 0.05.

I could set a flag in Max_Tapped, but that leaves paste broken, as well as text written back into an emptied field. The change event already carries what I need: empty old text and more than one new character. I keep the test to the empty field, because once there is text, the digit shifting that follows has its own rules and a paste into existing text is ambiguous. A pasted single digit cannot be told from typing and still counts as cents.

A pasted 12.345 needs a decision: I cut it to 12.34 so that the amount never exceeds what was pasted. Parsing still follows the current culture, so where the point is a group separator "150.00" reads as 15000 and is no longer divided back to 150; that is the literal reading, limited by the maximum. A pasted negative amount also keeps its full size. Tests should pin Max on an empty field, a pasted whole amount, one with three decimals, and a single typed digit. The file header says every edit is shifted, so it needs the exception too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user type a Pix transfer amount as a cents-first currency field and passes it to the
  * parent PixTransferPage taken from the binding context. Each edit is reparsed, its decimal point
- * shifted, capped at the page's maximum and reformatted with two decimals before it is stored.
+ * shifted unless a whole amount fills the empty field, capped at the page's maximum and
+ * reformatted with two decimals before it is stored.
  */
 using LanmeLia.Helpers;
 using Microsoft.Maui.Controls;
@@ -54,7 +55,12 @@
       if (decimal.TryParse(newText, out decimal value))
       {
          // corrigindo a última casa decimal
-         if (string.IsNullOrEmpty(e.OldTextValue))
+         if (IsWholeAmount(e))
+         {
+            // The amount already reads as intended: 150.00 stays 150.00, 12.345 is cut to 12.34.
+            value = Math.Round(value, 2, MidpointRounding.ToZero);
+         }
+         else if (string.IsNullOrEmpty(e.OldTextValue))
          {
             // First keystroke fills cents: typing 5 parses as 5 and becomes 0.05.
             value /= 100;
@@ -109,4 +115,13 @@
       context.TransferValue = context.MaxValue;
       entry.Text = context.TransferValue.ToString("N2");
    }
+
+   /// <summary>
+   /// True when several characters land in the empty field at once: a pasted amount, the maximum,
+   /// or text put back after the field was cleared. Typing adds one character at a time.
+   /// </summary>
+   private static bool IsWholeAmount(TextChangedEventArgs e)
+   {
+      return string.IsNullOrEmpty(e.OldTextValue) && e.NewTextValue.Length > 1;
+   }
 }
